A Staffel in T261 is a sequence of rows, each with Jahre and Prozent, but the class only stores these values. Anyone who wants the depreciation rate for a given year of use, or the percentage used up by then, has to sort the rows and walk the year spans on their own. Let the model answer both questions for the rows of one Staffel. Years after the last row count as 0 percent, and mixed Staffeln or duplicate row numbers must be refused rather than give an arbitrary figure. Formel is not evaluated. Stored columns stay as they are.

The class maps one Jahre and Prozent pair per row and leaves it there. Its header comment says that AfaStaffelHeader holds five fixed pairs while a Staffel here can have as many pairs as it has rows. That openness is the point of the table, but it is also what makes the rows awkward to use: a single row says nothing about which years of use it covers. Its first year depends on the Jahre of every row before it.

Take a Staffel with row 0 at 4 years and 10 percent, row 1 at 3 years and 8 percent, and row 2 at 18 years and 2 percent. Today the object hands back just those six numbers. To learn the rate in year 5, a caller has to sort by Zeilennummer, notice that row 0 ends after year 4, and take 8 from row 1. It is easy to be one year off at each boundary, and every caller would have to get it right separately.

I want two questions answered next to the data: the rate in a given year, and the sum of the rates up to and including that year. For the rows above, ProzentImJahr with year 5 gives 8, and ProzentBisJahr with year 5 gives 4 times 10 plus 1 times 8, so 48. At year 25 the sum reaches 100. In year 26 the rate is 0 and the sum stays at 100, because no row is left to contribute.

One reading has to be settled first. The existing comment on Prozent speaks of 0 percent over Jahre years, which could mean a rate for each year or a total for the whole span. I take it as a yearly rate, since that is how a depreciation scale is usually written and how the spans plausibly add up to 100. This is probably right, but it still has to be checked against real rows, so I state it in the comment on Prozent, where a mistake would be noticed.

The next choice is where the rows come from. A method that takes a Session and a Staffelnummer and loads the rows itself would be convenient. However, the base class is CompanyBaseZennelioElsano, and its name suggests that rows also belong to a company. A query on Staffelnummer alone could then mix the rows of two companies. I let the caller pass the rows instead, which also means that rows not yet saved can be evaluated and that nothing here touches the database.

I also prefer methods to new properties. Ts is a public property with a PersistentAlias, and the ts field is explicitly kept out of data-contract serialization, so the shape of this object evidently matters to something outside it. An additional public property could turn up in a serialized form or a generated grid. Static methods change neither the mapping nor the set of properties, and they suit a question that concerns several rows rather than one.

Order decides the result, so the rows are sorted by Zeilennummer whatever order the caller supplies. The comment on Zeilennummer already says that no index or uniqueness is declared for it within a Staffelnummer. Two rows with the same number would therefore leave the sequence open, and swapping a 10 percent row with an 8 percent row changes the answer for some years. I refuse that with an ArgumentException instead of quietly relying on the order of arrival.

The same goes for rows from different Staffeln. A caller that forgets to filter would otherwise get either a duplicate number or, worse, a plausible sum stitched together from two scales. Comparing every row with the first one by Staffelnummer catches this. Both checks sit in one private helper that also does the sorting, so the two public methods cannot drift apart in what they accept.

Jahre starts at 0 and its setter takes any int, so a row may cover no years at all or even hold a negative number. Such a row covers nothing: it must neither match a year nor shift the rows that follow it. In ProzentImJahr the remaining year count is always at least 1 when it is compared, so a row with 0 or fewer years never matches, and clamping the subtraction at 0 keeps a negative value from lengthening the wait. ProzentBisJahr clamps in the same way before multiplying.

Years of use count from 1. A year below 1 has no place in any row, so both methods throw ArgumentOutOfRangeException for it. An empty set of rows, by contrast, is a legitimate if useless Staffel and yields 0 from both. I do not cap the sum at 100: a scale that adds up to 104 is a data problem the caller should be able to see, and trimming it here would hide it. Since the values are doubles, callers that need exact amounts still have to round.

Formel and Formelflag remain outside the calculation. The comment there already says that neither is read in this class, and nothing in it tells me which flag value would make a formula win over Prozent. Inventing a rule would be worse than leaving it out, so the comment now says plainly that the two results rest on Jahre and Prozent alone. A caller with formula rows has to deal with them separately.

Tests can build the rows in memory. They should pin the boundary years of the example, 4 giving 10, 5 giving 8, 7 giving 8 and 8 giving 2, along with the sum of 48 at year 5 and 100 at years 25 and 30. They should pass the rows in shuffled order and expect the same figures, slip in a row with 0 years and expect no change, and check that year 0, a duplicate Zeilennummer and a foreign Staffelnummer each throw. The display text that Resources supplies under AfaStaffelZeilen is unaffected, as the class keeps its name.

@@ -3,12 +3,17 @@
  * Jahre and Prozent pair, identified by Staffelnummer and Zeilennummer, together with a
  * six-character Key, a Formel text and a one-character Formelflag. AfaStaffelHeader holds five
  * fixed pairs, whereas here each pair is a separate row, so a Staffel can have as many pairs as it
- * has rows. Every setter goes through SetPropertyValue.
+ * has rows. Every setter goes through SetPropertyValue. ProzentImJahr and ProzentBisJahr read the
+ * rows of one Staffel as consecutive spans of years and give the rate for a year of use and the
+ * sum of the rates up to it.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper.Security;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SelviRo.Ressources.Properties;
@@ -38,7 +43,8 @@
 		}
 		/// <summary>
 		/// Zeilennummer is an int that starts at 0. The class declares no index or uniqueness for
-		/// it within a Staffelnummer.
+		/// it within a Staffelnummer. ProzentImJahr and ProzentBisJahr order the rows by it and
+		/// refuse duplicates.
 		/// </summary>
 		private int zeilennummer= 0;
 		[Persistent(@"C001"), DisplayForClass(Name = "Zeilennummer", ResourceType = typeof(Resources))]
@@ -47,6 +53,10 @@
 			get => zeilennummer;
 			set => SetPropertyValue("Zeilennummer", ref zeilennummer, value);
 		}
+		/// <summary>
+		/// Jahre is the number of years the row covers, starting after the last year of the row
+		/// before it. A row with 0 or fewer years covers none.
+		/// </summary>
 		private int jahre= 0;
 		[Persistent(@"C002"), DisplayForClass(Name = "Jahre", ResourceType = typeof(Resources))]
 		public int Jahre 
@@ -56,7 +66,8 @@
 		}
 		/// <summary>
 		/// Prozent is a double that starts at 0, so an unset row reads as 0 percent over Jahre
-		/// years.
+		/// years. It is taken as the rate for each single year of the row, not as the total for
+		/// all of them.
 		/// </summary>
 		private double prozent= 0;
 		[Persistent(@"C003"), DisplayForClass(Name = "Prozent", ResourceType = typeof(Resources))]
@@ -84,7 +95,8 @@
 		}
 		/// <summary>
 		/// Formelflag is a separate one-character column. Neither Formelflag nor Formel is read
-		/// anywhere in this class.
+		/// anywhere in this class, so ProzentImJahr and ProzentBisJahr rest on Jahre and Prozent
+		/// alone.
 		/// </summary>
 		private string formelflag= null;
 		[Persistent(@"C006"), DisplayForClass(Name = "Formelflag", ResourceType = typeof(Resources)), Size(1)]
@@ -105,5 +117,54 @@
 		/// </summary>
 		[PersistentAlias(@"ts")]
 		public byte[] Ts => ts;
+
+		/// <summary>
+		/// Returns the Prozent that applies in the given year of use, counted from 1. The rows must
+		/// belong to one Staffel and may come in any order. Years after the last row give 0.
+		/// </summary>
+		public static double ProzentImJahr(IEnumerable<AfaStaffelZeilen> zeilen, int nutzungsjahr)
+		{
+			int restjahre = nutzungsjahr;
+			foreach (var zeile in Staffelfolge(zeilen, nutzungsjahr))
+			{
+				if (restjahre <= zeile.Jahre)
+					return zeile.Prozent;
+				restjahre -= Math.Max(0, zeile.Jahre);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Returns the sum of the yearly rates from year 1 up to and including the given year of
+		/// use. The sum is not capped at 100.
+		/// </summary>
+		public static double ProzentBisJahr(IEnumerable<AfaStaffelZeilen> zeilen, int nutzungsjahr)
+		{
+			double summe = 0;
+			int restjahre = nutzungsjahr;
+			foreach (var zeile in Staffelfolge(zeilen, nutzungsjahr))
+			{
+				int anteil = Math.Min(restjahre, Math.Max(0, zeile.Jahre));
+				summe += anteil * zeile.Prozent;
+				restjahre -= anteil;
+			}
+			return summe;
+		}
+		/// <summary>
+		/// Sorts the rows by Zeilennummer and refuses input that has no clear sequence.
+		/// </summary>
+		private static List<AfaStaffelZeilen> Staffelfolge(IEnumerable<AfaStaffelZeilen> zeilen, int nutzungsjahr)
+		{
+			if (nutzungsjahr < 1)
+				throw new ArgumentOutOfRangeException(nameof(nutzungsjahr), nutzungsjahr, "Years of use are counted from 1.");
+			var folge = zeilen.OrderBy(zeile => zeile.Zeilennummer).ToList();
+			for (int i = 1; i < folge.Count; i++)
+			{
+				if (folge[i].Staffelnummer != folge[0].Staffelnummer)
+					throw new ArgumentException("The rows belong to more than one Staffelnummer.", nameof(zeilen));
+				if (folge[i].Zeilennummer == folge[i - 1].Zeilennummer)
+					throw new ArgumentException($"Zeilennummer {folge[i].Zeilennummer} occurs more than once.", nameof(zeilen));
+			}
+			return folge;
+		}
     }
 }
